Propagating statuses in a room always touches every living character on both teams. A card meant to strengthen the player's own units also strengthens the enemy heroes' statuses in that room, and there is no way for a card designer to stop that. The effect needs an optional "allies only" setting in the inspector. When it is on, only characters on the acting side's team are affected. When it is off, the effect keeps today's behaviour exactly, so existing cards and data play the same.

Today ApplyEffect resolves a room and fills a temporary list with that room's monsters. It clears the list and refills it with the room's heroes, appending both batches to members in that order. Everything after that works on the filtered living list: the preview decision, the per-status exclusion checks and the trait-bonus gate. Team membership is never used to choose who is affected. GetTeamType appears only in the hero and monster propagation exclusions, and those are per-status rules set by the status itself, not by the card. So a card that should only grow the player's statuses cannot be expressed with this effect.

The effect's only designer-facing setting is ParamInt, registered as "Amount". A second, boolean setting fits naturally. CardEffectState already carries a bool parameter in the game's card effect data, exposed through GetParamBool, and the inspector names it through CardEffectFieldNamesHelper.GetFieldName in the same way the file already names ParamInt. Using that field means no new stored format is invented. It also means every existing card, which never sets it, reads false and behaves as now.

Another option is to expose a settable property on the effect class. Card effects are built from data, though, and designers configure them through the inspector descriptions, so a property would not be reachable from card data. Filtering later, inside the member loop, is also possible. That would still let enemies take part in the preview decision through AnyPreviewActive, and it would gather characters only to throw them away. Filtering at gather time is cleaner. Then living, the preview check and the loop all see only the intended side.

Next I need the acting side. The obvious source is the team of cardEffectParams.characterThatActivatedAbility. ResolveRoom ignores a dead or destroyed actor when choosing the room, but the team question is different. A character that died while its ability resolved still belongs to its side, so I take its team whenever it is non-null. When no actor is set, as with a played card that only selects a room, I fall back to Team.Type.Monsters. Cards are played from the player's side, which is the monsters team. I put this in a small private helper next to ResolveRoom.

The gathering block then wraps each team query in a condition. The monsters query runs when the option is off or the ally team is monsters, and the heroes query runs when the option is off or the ally team is heroes. The Clear between the two stays where it is. When the option is off both queries run, in the same order, so members comes out exactly as before. The duplicate, dead and destroyed filtering, the negative-amount early exit and the null-room exit keep their positions and meaning.

Take an example room with one monster carrying a propagatable status and one hero carrying another, amount 3, played card null, and the monster as actor. Today both characters get 3 more stacks of their status. With the option off, the result is the same. With the option on, the ally team is monsters, only the monster is gathered, and only the monster gains 3 stacks. The hero is left untouched. If a hero acts with the option on, only heroes are gathered.

Now an edge case. With the option on, the only characters of the ally team in the room may all be dead, or there may be none. Then living is empty and the existing `living.Count == 0` exit ends the effect without running the trigger queue. That matches how an empty room behaves today. The preview decision also narrows. Only gathered allies, plus the save manager's PreviewMode, can switch preview on, which I think is correct because enemies are no longer written to. The per-status exclusions still apply on top. A status that excludes monster propagation stays unchanged on allied monsters even with the option on.

Callers keep working. The existing uses build a CardEffectState with only paramInt, so the bool defaults to false and they take the old path. That holds provided the state type used there exposes GetParamBool like the game's, which still has to be checked for the test build. The comments that describe gathering need adjusting. The file header says monsters are gathered first, then heroes, and the class summary says every living character in the room is affected. Both become conditional, and the inspector method's comment should mention the new field.

A test should pin several things down. With the option off, a monster and a hero in the same room both gain stacks, as now. With the option on and a monster actor, only the monster gains stacks. With the option on and a hero actor, only the hero gains stacks. With the option on and no actor, the monsters are treated as allies. A further case is useful: with the option on and no living ally in the room, nothing is applied and the trigger queue does not run.

@@ -1,7 +1,8 @@
 /*
  * Adds a fixed stack count to each propagatable status carried by every living character in one
  * resolved room, then runs the combat trigger queue. ApplyEffect finds the room through
- * ResolveRoom and gathers monsters first, then heroes. It drops null, dead, destroyed and
+ * ResolveRoom and gathers monsters first, then heroes; with the allies-only option (ParamBool)
+ * it gathers only the team resolved by ResolveAllyTeam. It drops null, dead, destroyed and
  * duplicate entries, and decides preview writability once through AnyPreviewActive before looping.
  * For each status it checks the hero and monster exclusions, and PredictTraitBonus decides whether
  * the call goes ahead. One pooled AddStatusEffectParams is filled from the card effect and reused
@@ -14,20 +15,24 @@
 namespace NightmareClan.Plugin.CardEffects;
 
 /// <summary>
-/// Propagate-active-statuses: every living character in the room gains the same stack increment for
+/// Propagate-active-statuses: every living character in the room (or, with the allies-only option,
+/// every living character on the acting side's team) gains the same stack increment for
 /// every status it carries that is flagged as propagatable. Honors the game's hero/monster
 /// propagation exclusions and the played card's trait bonuses for status application.
 /// </summary>
 public sealed class CardEffectPropagateStatusesInRoom : CardEffectBase
 {
     /// <summary>
-    /// Registers the ParamInt field in the editor inspector under the label Amount.
+    /// Registers the ParamInt field in the editor inspector under the label Amount, and the
+    /// ParamBool field under the label Allies Only.
     /// </summary>
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         var d = new PropDescriptions();
         string fieldName = CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamInt);
         d[fieldName] = new PropDescription("Amount", "所有可传播状态的层数增量（正数增加，负数移除）", null, false);
+        string alliesFieldName = CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamBool);
+        d[alliesFieldName] = new PropDescription("Allies Only", "只影响施放方阵营的角色（关闭时影响房间内所有角色）", null, false);
         return d;
     }
 
@@ -36,6 +41,9 @@
         ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         int amount = cardEffectState.GetParamInt();
+        // When set, only characters on the acting side's team are gathered; when unset (the
+        // default), both teams are gathered as before.
+        bool alliesOnly = cardEffectState.GetParamBool();
         // A negative amount ends the effect with no change and no trigger queue run; zero still
         // proceeds and depends on trait bonuses.
         if (amount < 0)
@@ -46,15 +54,22 @@
         if (room == null)
             yield break;
 
+        Team.Type allyTeam = ResolveAllyTeam(cardEffectParams);
         List<CharacterState> members = new();
         List<CharacterState> teamMembers = new();
-        room.AddCharactersToList(teamMembers, Team.Type.Monsters, false, true);
-        members.AddRange(teamMembers);
+        if (!alliesOnly || allyTeam == Team.Type.Monsters)
+        {
+            room.AddCharactersToList(teamMembers, Team.Type.Monsters, false, true);
+            members.AddRange(teamMembers);
+        }
         // The temporary list is cleared between teams so monsters are not copied into members a
         // second time.
         teamMembers.Clear();
-        room.AddCharactersToList(teamMembers, Team.Type.Heroes, false, true);
-        members.AddRange(teamMembers);
+        if (!alliesOnly || allyTeam == Team.Type.Heroes)
+        {
+            room.AddCharactersToList(teamMembers, Team.Type.Heroes, false, true);
+            members.AddRange(teamMembers);
+        }
 
         HashSet<CharacterState> seen = new();
         List<CharacterState> living = new(members.Count);
@@ -164,6 +179,17 @@
         return cardEffectParams.GetSelectedRoom(roomManager);
     }
 
+    // The acting side is the team of the character that activated the ability, even if it has
+    // since died or been destroyed; with no acting character the card comes from the player's
+    // side, the monsters.
+    private static Team.Type ResolveAllyTeam(CardEffectParams cardEffectParams)
+    {
+        CharacterState actor = cardEffectParams.characterThatActivatedAbility;
+        if (actor != null)
+            return actor.GetTeamType();
+        return Team.Type.Monsters;
+    }
+
     private static bool AnyPreviewActive(List<CharacterState> characters)
     {
         // Returns true on the first character with temporary previews or preview mode on.
